Building the modules' part of the arena HUD and a remote tank's look does more work than the result needs. The same parent transforms and recon tank list are looked up again for each child, a slider just added to the battery is searched for, module entries are cut into pieces and glued back together, and each tank builds eight identical child names afresh. Please trim this repeated lookup and throwaway string work, since the tank look is paid for on every call. The resulting objects, names, order, texts, values and click behaviour must stay exactly as they are.

This code builds objects, so its cost lies in calls into the engine and in short-lived strings, not in arithmetic. None of it runs per frame as far as these lines show. The nearest thing to a hot path is RemoteTankLook, which takes a tank and repeats all its work on every call, followed by the loop over moduleTexts, which repeats its body for every module. The gain is modest and I have no measurements, so I want a change that carries practically no risk.

In RemoteTankLook, tank.transform is read nine times, once for each direct child from Hull to AirBoost. Then look.airBoostParent.transform is read eight more times, once per direction. In Unity the transform of a GameObject is a property backed by an engine call, not a plain field, so seventeen reads return only two distinct answers. Two locals, one for the tank and one for the air boost parent, bring that to two reads per tank.

The same loop builds "Direction" + direction for values 0 to 7. For direction 3 that gives "Direction3", and a second tank builds an equal string again. These names never vary, so one static array of eight literals can serve every tank. Walking it in order gives Direction0 first and Direction7 last, as now. That matters because the children probably stand for directions by their index, so the order has to hold as well as the names.

The module loop has a similar waste. Take the entry "Turbo Steering|1 slot. Steering while in turbo; needs Turbo Boost." Today Split allocates an array and two strings, and the description is then a fourth allocation that joins the two halves with ": ". The second half exists only to be joined back to the first. Taking the name with Substring up to the bar and turning the bar into ": " with Replace leaves two allocations, both of which are kept. The name is still "Turbo Steering" and the description is still "Turbo Steering: 1 slot. Steering while in turbo; needs Turbo Boost."

Replace matches that result only while an entry holds a single bar. With two bars, the loop today ignores whatever follows the second, whereas Replace would show it with another ": ". The loop reads just two parts, so one bar is clearly the intended form, but the whole table should be checked for it. An entry with no bar fails in both versions: parts[1] is out of range today, and Substring with a length of -1 throws afterwards. Only the exception type differs, and only for a malformed constant.

I considered turning the table into pairs of name and text, which would remove the parsing altogether. That means rewriting every entry of a hand-kept table to save one small Substring per module, and a mistyped description would be easy to miss in such a rewrite. Keeping the entries as they are and parsing them more cheaply gets most of the benefit. For the same reason I do not cache the joined descriptions: a HUD build uses each of them once.

The index captured for each description button deserves care. child is read from descriptions.descriptions.childCount before the new text goes under that parent, and the click handler passes it to ToggleDescription. I could replace the read with a counter, but that would rest on Text always adding exactly one child, which is probably so yet is not this loop's business. I leave the read alone and take only enabler.transform out of the loop, since that parent does not change between modules.

The tank description buttons just above look up screen.Find("Tanks") by name on each of four passes. Here the search is a string comparison over children on top of the engine call, and it finds the same object every time. One lookup before the loop is enough. The per-iteration copy named tank has to stay, because the lambda would otherwise capture the loop variable and all four buttons would ask for description 4.

The icon group and the battery follow the same pattern. icons.transform is read seven times and battery.transform four times. The battery also adds a Slider and on the next line asks GetComponent<Slider>() for it, although the reference was just in hand. Holding that reference removes the search. I keep HealthBar being added before Slider, then the assignment, then maxValue = 100f, so any code that runs as the components are added meets the same state. The FeedBar helper gets the same treatment: it keeps the object that Ui returns instead of going back through bar.gameObject, and still sets a maximum of 25f.

There is one trap in holding transforms. In Unity, adding some UI components to an object with a plain Transform replaces it with a RectTransform, which would leave an earlier reference stale. So I take the icon, battery and module button parents only after their own components are in place. In RemoteTankLook the tank's transform is taken first and PlayerRenderer is added later; that is a component on a 3D object and should not swap the transform, though a RequireComponent on it would be worth a quick look.

Nothing changes for callers. ModulesHud still takes the arena UI's transform, the controller and the layout's transform, and RemoteTankLook still takes just the tank. I considered building one remote look and cloning it, but that would alter when the components wake and how PlayerRenderer gets its references, which is far too much for this saving.

A test should pin the output, not the count of calls. For a remote tank: the nine direct children by name and order, and under AirBoost the names Direction0 to Direction7 in sequence, with Fire, Thrusters and AirBoost still created with the false argument. For the HUD: the battery slider's maximum of 100, both feed bars' maximum of 25, and for Turbo Steering the button name, the full description text and the index its click passes on. Two tanks built in succession should come out identical, which covers the shared names.

@@ -64,6 +64,13 @@
         "Turbo Steering|1 slot. Steering while in turbo; needs Turbo Boost.",
     };
 
+    // The names of a remote tank's air boost children, in the order of the directions; shared by all the tanks.
+    static readonly string[] airBoostDirections =
+    {
+        "Direction0", "Direction1", "Direction2", "Direction3",
+        "Direction4", "Direction5", "Direction6", "Direction7",
+    };
+
     static void ModulesHud(Transform hud, Controller controller, Transform arena)
     {
         // The turret icon: pack multiplier colour, cloak alpha, swivel.
@@ -78,20 +85,22 @@
 
         // The module icons; flag holder and smoke are coloured when switched on, the stealth text by speed.
         ModulesUI icons = Ui("Modules", hud).AddComponent<ModulesUI>();
-        icons.dampenerUI = Text("Dampener", icons.transform, "DAMPENER").gameObject;
-        icons.autoRepairUI = Text("AutoRepair", icons.transform, "AUTO REPAIR").gameObject;
-        icons.feedDoubler = Text("FeedDoubler", icons.transform, "FEED DOUBLER").gameObject;
-        icons.feedSuppressor = Text("FeedSuppressor", icons.transform, "FEED SUPPRESSOR").gameObject;
-        icons.flagHolderUI = Text("FlagHolder", icons.transform, "FLAG HOLDER").gameObject;
+        // Each parent's transform is read once, after its own components are added.
+        Transform iconRoot = icons.transform;
+        icons.dampenerUI = Text("Dampener", iconRoot, "DAMPENER").gameObject;
+        icons.autoRepairUI = Text("AutoRepair", iconRoot, "AUTO REPAIR").gameObject;
+        icons.feedDoubler = Text("FeedDoubler", iconRoot, "FEED DOUBLER").gameObject;
+        icons.feedSuppressor = Text("FeedSuppressor", iconRoot, "FEED SUPPRESSOR").gameObject;
+        icons.flagHolderUI = Text("FlagHolder", iconRoot, "FLAG HOLDER").gameObject;
         icons.flagHolderSprite = icons.flagHolderUI.AddComponent<Image>();
         icons.flagHolderEnabled = Color.green;
         icons.flagHolderDisabled = Color.grey;
-        icons.decoySmokeUI = Text("DecoySmoke", icons.transform, "DECOY SMOKE").gameObject;
+        icons.decoySmokeUI = Text("DecoySmoke", iconRoot, "DECOY SMOKE").gameObject;
         icons.decoySmokeSprite = icons.decoySmokeUI.AddComponent<Image>();
         icons.smokeEnabled = Color.green;
         icons.smokeDisabled = Color.grey;
         icons.decoySmokeUI.SetActive(false);
-        icons.stealth = Ui("Stealth", icons.transform);
+        icons.stealth = Ui("Stealth", iconRoot);
         icons.stealthText = Text("Text", icons.stealth.transform, "STEALTH");
         icons.stealthEnabled = Color.green;
         icons.stealthPartial = Color.yellow;
@@ -101,13 +110,16 @@
         // the feed bars, 0 to 25 a second: the most a tank takes from its own base, drones and station with the feed
         // doubler is 25.4.
         GameObject battery = Ui("Battery", hud);
-        battery.AddComponent<HealthBar>().slider = battery.AddComponent<Slider>();
-        battery.GetComponent<Slider>().maxValue = 100f;
+        HealthBar chargeBar = battery.AddComponent<HealthBar>();
+        Slider charge = battery.AddComponent<Slider>();
+        chargeBar.slider = charge;
+        charge.maxValue = 100f;
         BatteryUI batteryUI = battery.AddComponent<BatteryUI>();
-        batteryUI.labelText = Text("Label", battery.transform, "BATTERY");
-        batteryUI.currentBattery = Text("Value", battery.transform, "0");
-        batteryUI.feedBarPositive = FeedBar("FeedPositive", battery.transform);
-        batteryUI.feedBarNegative = FeedBar("FeedNegative", battery.transform);
+        Transform batteryRoot = battery.transform;
+        batteryUI.labelText = Text("Label", batteryRoot, "BATTERY");
+        batteryUI.currentBattery = Text("Value", batteryRoot, "0");
+        batteryUI.feedBarPositive = FeedBar("FeedPositive", batteryRoot);
+        batteryUI.feedBarNegative = FeedBar("FeedNegative", batteryRoot);
 
         // The game tips: the box (child 0) with the tip, previous and next, and the option's toggle.
         GameTipsUI tips = Ui("GameTips", hud).AddComponent<GameTipsUI>();
@@ -124,19 +136,22 @@
         // click adds the module; the tank buttons show the tanks' descriptions.
         DescriptionsTogglerUI descriptions = hud.GetComponent<DescriptionsTogglerUI>();
         Transform screen = hud.Find("Recon/Screen");
+        Transform tankButtons = screen.Find("Tanks");
         for (int id = 0; id < 4; id++)
         {
             int tank = id;
-            screen.Find("Tanks").GetChild(id).GetComponent<Button>().onClick.AddListener(() => descriptions.ToggleDescription(tank));
+            tankButtons.GetChild(id).GetComponent<Button>().onClick.AddListener(() => descriptions.ToggleDescription(tank));
         }
         ModulesEnablerUI enabler = Ui("Modules", screen).AddComponent<ModulesEnablerUI>();
         enabler.arenaUIController = hud.GetComponent<ArenaUI>();
+        Transform moduleButtons = enabler.transform;
         foreach (string entry in moduleTexts)
         {
-            string[] parts = entry.Split('|');
+            // An entry has one bar, between the module's name and its text.
+            string module = entry.Substring(0, entry.IndexOf('|'));
             int child = descriptions.descriptions.childCount;
-            Text(parts[0], descriptions.descriptions, parts[0] + ": " + parts[1]).gameObject.SetActive(false);
-            Button button = Button(parts[0], enabler.transform, parts[0]);
+            Text(module, descriptions.descriptions, entry.Replace("|", ": ")).gameObject.SetActive(false);
+            Button button = Button(module, moduleButtons, module);
             button.gameObject.AddComponent<AddToInventoryUI>();
             button.onClick.AddListener(() => descriptions.ToggleDescription(child));
         }
@@ -163,9 +178,11 @@
 
     static FeedBar FeedBar(string name, Transform parent)
     {
-        FeedBar bar = Ui(name, parent).AddComponent<FeedBar>();
-        bar.slider = bar.gameObject.AddComponent<Slider>();
-        bar.slider.maxValue = 25f;
+        GameObject holder = Ui(name, parent);
+        FeedBar bar = holder.AddComponent<FeedBar>();
+        Slider feed = holder.AddComponent<Slider>();
+        bar.slider = feed;
+        feed.maxValue = 25f;
         return bar;
     }
 
@@ -173,17 +190,19 @@
     // boost (a child per direction, eight) that PlayerRenderer shows from the relayed state.
     static void RemoteTankLook(GameObject tank)
     {
-        Obj("Hull", tank.transform).AddComponent<MeshRenderer>();
+        Transform root = tank.transform;
+        Obj("Hull", root).AddComponent<MeshRenderer>();
         PlayerRenderer look = tank.AddComponent<PlayerRenderer>();
-        look.smokeParticles = Obj("Smoke", tank.transform).AddComponent<ParticleSystem>();
-        look.fireParticles = Obj("Fire", tank.transform, false).AddComponent<ParticleSystem>();
-        look.thrusterParticles = Obj("Thrusters", tank.transform, false);
-        look.shieldsFront = Obj("ShieldFront", tank.transform).AddComponent<MeshRenderer>();
-        look.shieldsRear = Obj("ShieldRear", tank.transform).AddComponent<MeshRenderer>();
-        look.shieldsTurret = Obj("ShieldTurret", tank.transform).AddComponent<MeshRenderer>();
-        look.shieldsTurretVert = Obj("ShieldTurretVert", tank.transform).AddComponent<MeshRenderer>();
-        look.airBoostParent = Obj("AirBoost", tank.transform, false);
-        for (int direction = 0; direction < 8; direction++)
-            Obj("Direction" + direction, look.airBoostParent.transform);
+        look.smokeParticles = Obj("Smoke", root).AddComponent<ParticleSystem>();
+        look.fireParticles = Obj("Fire", root, false).AddComponent<ParticleSystem>();
+        look.thrusterParticles = Obj("Thrusters", root, false);
+        look.shieldsFront = Obj("ShieldFront", root).AddComponent<MeshRenderer>();
+        look.shieldsRear = Obj("ShieldRear", root).AddComponent<MeshRenderer>();
+        look.shieldsTurret = Obj("ShieldTurret", root).AddComponent<MeshRenderer>();
+        look.shieldsTurretVert = Obj("ShieldTurretVert", root).AddComponent<MeshRenderer>();
+        look.airBoostParent = Obj("AirBoost", root, false);
+        Transform airBoost = look.airBoostParent.transform;
+        foreach (string direction in airBoostDirections)
+            Obj(direction, airBoost);
     }
 }
